A jump behaves differently depending on the moment it leaves the ground. With a direction already held when the jump starts, the animation is sped up, but the character is neither turned towards the jump nor counted as moving. With the direction pressed slightly later, it is turned and counted as moving, but the animation keeps its normal speed. A jump cut short into a fall may fail before the character is thrown at all. Every directional launch should face its direction and count as moving, early and late running starts should look alike, and a cut-short jump should still launch.

The launch is meant to be one event reachable from several places; the comment at the top of `Launch` names `Notify`, `Assigned`, `Tick` and `Unassigned`. The `launched` flag makes sure the impulse is applied once. What it does not guarantee is that the rest of the jump is the same whichever path gets there first, and I see two ways in which it is not.

The first is the running start. `Assigned` checks whether control input has any magnitude, and if so calls `AdjustRate(1.5f)` and then `Launch`. `Tick` makes the same check plus `!launched`, but calls `Moving()` and `SetForward(controlInput, false)` before `Launch`, and never touches the rate. Each path has half of the treatment, and since the flag lets only one of them win, no running jump ever gets both halves.

Take a control input of (1, 0, 0), a `moveSpeedRamp` of 1 and stamina above zero. The impulse is (1.5, 4.0, 0): 1 times 1.5 sideways, and 2.75 plus 1.25 upwards. If the direction is held when the verb is assigned, the character is thrown along x at animation rate 1.5, but nothing here turns it, so one facing along z jumps sideways. If the direction arrives before a later `Tick`, it turns to x and gets an impulse from the same formula, but the animation stays at the 1.0 it was started with.

After the change both timings do the same things: rate 1.5, `Moving()`, forward set to (1, 0, 0), then the impulse. With stamina at zero the multiplier is still 0.66, so the same input gives 0.99 sideways and 3.575 upwards, with the warning sound as before. The formula is untouched; only what surrounds it becomes uniform.

The second problem is which character `Launch` works on. It takes a `character` parameter and uses it for the stats and the impulse, but plays the grunt through `executor.character`. For three of the paths that is the same object, because they pass `executor.character` in. `Unassigned` passes `from.character`, which suggests that the verb's own executor is probably already cleared, or may be, by the time that method runs. I would still check that against the base class.

If the executor is indeed null there, the order of the statements makes it worse than a missing sound. Suppose the next verb is a `FallVerb` and `launched` is false. The stamina check passes, then the grunt line dereferences `executor` and throws. That happens before `launched = true` and before `character.Launch`, so the impulse is never applied, and `base.Unassigned` is never reached. The fallback that is there to save a cut-short jump is the one that breaks. With the grunt played through `character`, the same call goes on to the impulse and returns normally.

For the facing I prefer to put `Moving()` and `SetForward` inside `Launch`, rather than copying them into `Assigned`. The impulse is computed from control input there, so that is where the direction of the throw is decided. Turning the character by the same value means facing and flight cannot disagree, and it also covers a launch from the animation's event or from a cut-short jump while a direction is held. Copying the two calls into `Assigned` would fix one path and leave the others to drift again.

The animation rate is different. Its purpose, according to the comment beside it, is to charge the jump up more rapidly, which only makes sense for a start triggered by the player's direction. On the animation event the charge is already over, and in `Unassigned` the animation is being left anyway. So the rate belongs in a small helper shared by `Assigned` and `Tick`, which does nothing if the jump has launched or no direction is held, and otherwise adjusts the rate and calls `Launch`.

That helper has to run the rate adjustment at most once per jump, since I don't know whether `AdjustRate` sets the rate or scales it. Checking `launched` first gives this: once it has called `Launch`, the flag is set and every later `Tick` returns early. In `Assigned` the helper must come after `PlayAnimation`, which starts the clip at 1.0, and that order stays as it is.

There is one effect on strength to be aware of. `Moving()` probably influences `moveSpeedRamp`, and `Launch` reads the ramp after it. On the `Tick` path the order is the same as today. On the others, a launch with a direction held now gets whatever `Moving()` contributes, where previously it did not. I consider that part of the fix, since an early and a late running start should be equally strong, but it is worth trying in play.

A standing jump has to stay exactly as it is. With zero control input the helper returns at once, and the new block in `Launch` is skipped, so there is no turn, no call to `Moving()` and no rate change. That guard matters for another reason: passing a zero vector to `SetForward` would be asking the character to face nowhere. The horizontal part is zero, and the upward part is still 2.75 plus the ramp term.

In `Launch` I turn the outer condition into an early return, because the body gains another nested block and reads better flat. `Unassigned` can then drop its own `!launched` test, as `Launch` already ignores a second call. Callers are unaffected: `ControlledInstinct` creates a plain `new JumpVerb()` and attempts it, and other verbs only test for the type, so neither the constructors nor the class's public members need to move.

A test should pin down three things. A jump assigned with (1, 0, 0) held and one receiving that input on the following `Tick` should both end up facing x, at rate 1.5, with exactly one impulse. A jump handed to a `FallVerb` before launching, with its executor cleared, should still launch the character from `from` and not throw. And a jump with no input should neither turn nor change its rate, and launch only once even if the event and the end of the animation both ask for it.

@@ -45,29 +45,40 @@
     private void Launch(Character character)
     {
         // Launch runs from several paths (Notify, Assigned, Tick, Unassigned); the flag applies
-        // the impulse only once.
-        if (!launched)
+        // the impulse only once. Only use the given character in here, as the executor may no
+        // longer be set when we come from Unassigned.
+        if (launched)
         {
-            // Without stamina the jump keeps two thirds of its moving strength and plays a warning
-            // sound.
-            var jumpMultiplier = 0.66f;
-            
-            if (character.stats.GetStatValue("Stamina") > 0.0f)
-            {
-                jumpMultiplier = 1.0f;
-            }
-            else
-            {
-                Manager<UIManager>.Instance.PlayAudio(Manager<AudioManager>.Instance.@global.GetHandle("InsufficientStamina"));
-            }
+            return;
+        }
 
-            executor.character.audio.PlayAudio(executor.character.GetAudioHandle("Grunt"), "Verb");
-            
-            launched = true;
-            character.Launch(
-                character.GetControlInput() * character.moveSpeedRamp * 1.5f * jumpMultiplier +
-                Vector3.up * (2.75f + character.moveSpeedRamp * 1.25f * jumpMultiplier));
+        // Face the direction we are about to be thrown in, whichever path launches us.
+        var controlInput = character.GetControlInput();
+        if (controlInput.magnitude > 0.0f)
+        {
+            character.Moving();
+            character.SetForward(controlInput, false);
         }
+
+        // Without stamina the jump keeps two thirds of its moving strength and plays a warning
+        // sound.
+        var jumpMultiplier = 0.66f;
+
+        if (character.stats.GetStatValue("Stamina") > 0.0f)
+        {
+            jumpMultiplier = 1.0f;
+        }
+        else
+        {
+            Manager<UIManager>.Instance.PlayAudio(Manager<AudioManager>.Instance.@global.GetHandle("InsufficientStamina"));
+        }
+
+        character.audio.PlayAudio(character.GetAudioHandle("Grunt"), "Verb");
+
+        launched = true;
+        character.Launch(
+            controlInput * character.moveSpeedRamp * 1.5f * jumpMultiplier +
+            Vector3.up * (2.75f + character.moveSpeedRamp * 1.25f * jumpMultiplier));
     }
     
     /// <summary>
@@ -88,6 +99,23 @@
         }
     }
 
+    /// <summary>
+    /// Launches right away if a direction is held and the jump has not launched yet.
+    /// </summary>
+    private void TryRunningLaunch()
+    {
+        var character = executor.character;
+
+        if (launched || character.GetControlInput().magnitude <= 0.0f)
+        {
+            return;
+        }
+
+        // Charge the jump up more rapidly if running towards it
+        character.animations.AdjustRate(1.5f);
+        Launch(character);
+    }
+
     // Called whenever we are assigned a new verb to execute
     protected override void Assigned(Verb previousVerb)
     {
@@ -95,19 +123,17 @@
 
         executor.character.animations.PlayAnimation("Armature|Jump", 1.0f);
         
-        // Charge the jump up more rapidly if running towards it
-        if (executor.character.GetControlInput().magnitude > 0.0f)
-        {
-            executor.character.animations.AdjustRate(1.5f);
-            Launch(executor.character);
-        }
+        // Must follow PlayAnimation, as it adjusts the rate of the jump animation.
+        TryRunningLaunch();
     }
     
     // Called whenever we are given a new verb to execute, or are stopped without any new verb
     protected override void Unassigned(VerbCharacterFacet from, Verb nextVerb)
     {
-        // Ensures the character is launched if the jump animation is cut short.
-        if (nextVerb is FallVerb && !launched) {
+        // Ensures the character is launched if the jump animation is cut short. Does nothing if
+        // the jump has already launched.
+        if (nextVerb is FallVerb)
+        {
             Launch(from.character);
         }
         
@@ -119,13 +145,8 @@
     {
         base.Tick(dt);
 
-        var controlInput = executor.character.GetControlInput();
-        if (controlInput.magnitude > 0.0f && !launched)
-        {
-            executor.character.Moving();
-            executor.character.SetForward(controlInput, false);
-            Launch(executor.character);
-        }
+        // A direction pressed during the charge-up turns this into a running jump.
+        TryRunningLaunch();
         
         // Completion also forces the launch in case the animation's Launch event never fired.
         if (executor.character.animations.IsAnimationComplete())
